The split between fatal errors and user warnings is only checked against one hand-picked list of five codes. The header claims that both splits keep input order, but one ordering cannot show that. Nothing checks what an empty list gives, and nothing guards against a code that lands in both the fatal and the warning list. A newly added enum member could break that split without any test failing. The tests should prove order preservation, cover empty input, and check the whole enum for a clean split.

The first test builds a local array of five codes inline. It then checks that `GetFatalErrors` yields the two `Setup_` codes, `GetWarningCodesForUser` yields the driver-injection and HSA codes, and `GetFilteredWarningsDataTemplates` yields the two matching template names. Each expectation is written in the same order as the input. But the input happens to list `Setup_InstallationFailed` before `Setup_PlatformNotSupported` and driver injection before HSA. So a filter that sorts by enum value, or one that walks a fixed internal table, would probably pass just as well. The claim in the header comment that "both splits keep input order" is stated but not actually demonstrated.

The simplest way to make order observable is to feed the same codes in the opposite order and expect every result reversed. For that I lift the five codes out of the first test into a shared static array, `MixedCodes`, so both tests use exactly the same input. The first test then reads `var codes = MixedCodes;` and its assertions stay untouched. I reverse with `Enumerable.Reverse(...)` rather than the extension-method form on the array. Newer compilers can bind that form to the in-place span overload, which returns nothing.

With the present input, `GetFatalErrors` gives Setup_InstallationFailed, Setup_PlatformNotSupported. With the reversed input, the new test expects Setup_PlatformNotSupported, Setup_InstallationFailed. In the same way, the templates go from "DriverInjectionFailedDataTemplate", "HsaInstallationFailedDataTemplate" to "HsaInstallationFailedDataTemplate", "DriverInjectionFailedDataTemplate". A sorting implementation would return the first ordering both times and fail. The battery-registry code sits in the middle either way and must still appear in neither list, so reversal does not disturb that case.

The same new test covers an empty array. All three filters should return empty results for it. This is a natural boundary for a filter and costs three asserts. The existing pinning case only covers input that is non-empty but filters out to nothing.

The larger gap is that the fixed list says nothing about the rest of the enum. The handler's job is a split, so no code should be both fatal and a user warning. If someone adds a code and tags it wrongly, a hand-picked list will not notice. The second test already uses reflection over `InternalErrorCode` to count keyed codes, so a whole-enum check fits the file's style. I pass `Enum.GetValues` cast to an array into both filters and assert that the two results do not intersect. I pass an array rather than a list because an array is what the filters receive today, so the call compiles whatever the parameter type is.

The same whole-enum run also lets me check order in a second way. Each result must equal the input filtered down to the members of that result, so each result is a subsequence of the enum order. I also assert that `Setup_PlatformNotSupported` is among the fatal codes and `SetupProcedure_HsaInstallationFailed` among the warnings. Without those two asserts, two empty results would pass the disjointness check vacuously. Both facts are already established by the first test, so they add no new assumption.

I considered turning the first test into a theory with several orderings, but explicit expected arrays are easier to read than computed ones. I also left out any claim about duplicate codes in the input. Nothing in the file says how the handler treats them, and guessing would pin behaviour nobody has decided on. The subsequence check holds even if duplicates pass through, because filtering the input keeps them on both sides.

No existing assertion is loosened. The first test keeps every check and only takes its input from the shared field. The header comment stays accurate, and the new test carries its own comment explaining what the whole-enum run proves.

@@ -18,17 +18,21 @@
     {
         private readonly ErrorCodesHandler _handler = new ErrorCodesHandler();
 
+        // Two fatal Setup_ codes, two user warnings and one code that lands in neither list,
+        // interleaved so that order preservation is observable.
+        private static readonly InternalErrorCode[] MixedCodes =
+        {
+            InternalErrorCode.Setup_InstallationFailed,
+            InternalErrorCode.SetupProcedure_DriverInjectionFailed,
+            InternalErrorCode.SetupProcedure_SystemBatteryRegistrySettingFailed,
+            InternalErrorCode.Setup_PlatformNotSupported,
+            InternalErrorCode.SetupProcedure_HsaInstallationFailed
+        };
+
         [Fact]
         public void SplitsFatalCodesFromUserWarningsAndTheTemplatesFollowTheWarnings()
         {
-            var codes = new[]
-            {
-                InternalErrorCode.Setup_InstallationFailed,
-                InternalErrorCode.SetupProcedure_DriverInjectionFailed,
-                InternalErrorCode.SetupProcedure_SystemBatteryRegistrySettingFailed,
-                InternalErrorCode.Setup_PlatformNotSupported,
-                InternalErrorCode.SetupProcedure_HsaInstallationFailed
-            };
+            var codes = MixedCodes;
 
             // Of the five codes, the two Setup_ codes are fatal; the battery-registry code is in
             // neither list.
@@ -40,6 +44,24 @@
                 _handler.GetFilteredWarningsDataTemplates(codes));
             // A pinning failure on its own yields no template, so the result is empty.
             Assert.Empty(_handler.GetFilteredWarningsDataTemplates(new[] { InternalErrorCode.SetupProcedure_PinningInstallationFailed }));
+        }
+
+        [Fact]
+        public void ReversingTheInputReversesEverySplitAndEmptyInputGivesEmptyResults()
+        {
+            var reversed = Enumerable.Reverse(MixedCodes).ToArray();
+
+            Assert.Equal(new[] { InternalErrorCode.Setup_PlatformNotSupported, InternalErrorCode.Setup_InstallationFailed },
+                _handler.GetFatalErrors(reversed).ToArray());
+            Assert.Equal(new[] { InternalErrorCode.SetupProcedure_HsaInstallationFailed, InternalErrorCode.SetupProcedure_DriverInjectionFailed },
+                _handler.GetWarningCodesForUser(reversed).ToArray());
+            Assert.Equal(new[] { "HsaInstallationFailedDataTemplate", "DriverInjectionFailedDataTemplate" },
+                _handler.GetFilteredWarningsDataTemplates(reversed));
+
+            var none = new InternalErrorCode[0];
+            Assert.Empty(_handler.GetFatalErrors(none));
+            Assert.Empty(_handler.GetWarningCodesForUser(none));
+            Assert.Empty(_handler.GetFilteredWarningsDataTemplates(none));
         }
 
         [Fact]
@@ -63,5 +85,21 @@
             Assert.Equal(8, keyed.Count);
             Assert.All(keyed, code => Assert.NotEqual(generic, _handler.GetUserFriendlyMessage(code)));
         }
+
+        [Fact]
+        public void NoCodeIsBothFatalAndAUserWarningAndEachSplitKeepsEnumOrder()
+        {
+            // Running every defined code through both filters shows that the split is clean:
+            // nothing lands on both sides, and each side is a subsequence of the input.
+            var all = (InternalErrorCode[])Enum.GetValues(typeof(InternalErrorCode));
+            var fatal = _handler.GetFatalErrors(all).ToList();
+            var warnings = _handler.GetWarningCodesForUser(all).ToList();
+
+            Assert.Contains(InternalErrorCode.Setup_PlatformNotSupported, fatal);
+            Assert.Contains(InternalErrorCode.SetupProcedure_HsaInstallationFailed, warnings);
+            Assert.Empty(fatal.Intersect(warnings));
+            Assert.Equal(all.Where(fatal.Contains).ToArray(), fatal.ToArray());
+            Assert.Equal(all.Where(warnings.Contains).ToArray(), warnings.ToArray());
+        }
     }
 }
